Local warnings about default Manning's values and unsupported outfall types are always reported against the first drainage system in the payload. When a payload holds several drainage systems, a connection or structure in any later one gets an error path that points to nothing, so whoever reads the results cannot find the element. Each local warning should carry a path through the drainage system that really holds its element in the submitted payload. Elements the payload does not hold should still be reported under the first system, or unknownNetwork when there is none. Types, details and order of warnings must stay as they are.

When either local list has entries, the results step merges the output of CreateLocalWarnings into the server's warnings. Before doing so it picks one network GUID, drainageSystem.DrainageSystems.FirstOrDefault().Key, with "unknownNetwork" when that key is null. That single value is handed to CreateLocalWarnings and ends up in every path the method builds, for connections and for outfalls alike. Nothing on the way asks which drainage system a given connection or structure belongs to.

That is right only while the payload has one drainage system, or while every flagged element happens to sit in the first. DrainageSystems is a keyed collection, so several entries are a legitimate shape. For an element in the second entry, the path combines the first network's GUID with an element GUID that this network does not contain. The path is well formed, which makes the fault quiet: nothing throws, the warning is returned, and it simply leads nowhere.

Take a payload with networks N1 and N2 in that order, where connection C7 is under the connections of N2 and C7 is in ManningsnWarnings.ConnectionGuids. Today the path begins $['$value']['drainageSystems']['N1']['connections']['C7'] and goes on to the velocity calculation coefficient. With the new lookup it begins $['$value']['drainageSystems']['N2']['connections']['C7'] and has the same tail. If C7 were under N1, both would give the N1 path, character for character.

Outfalls behave the same way. An entry with outfallguid S3 and outfallcounter 0, whose structure is in N2, now yields ['N1']['structures']['S3'] followed by ['water.structure']['$value']['outfallDetails'][0]. It should yield ['N2']['structures']['S3'] with that same ending. The counter stays an unquoted array index, because it has nothing to do with which network owns the structure.

The cleanest fix might seem to be storing the network GUID beside each entry when the warning is recorded. That would change ManningsnWarnings and OutfallTypeWarnings and whatever fills them, which is a wider change than the problem needs. The payload already contains the ownership information, since every connection and structure is nested under its network. So I derive the owner here, at the moment the path is built.

I could walk the typed model behind ApsPayload instead of JSON. The error paths, though, are written in terms of JSON property names such as drainageSystems, connections and structures, and they are meant to resolve in the submitted payload. Looking elements up by those same names keeps the lookup and the path in agreement, and I do not have to assume how the model names its members. Newtonsoft's JObject is enough for this.

The lookup goes into a small private nested class, PayloadElementLocator. It reads the payload once, records which network each connection and structure GUID belongs to, and then answers GetConnectionPath and GetStructurePath. Keeping the property names as constants inside it means the part that searches and the part that writes the common prefix cannot drift apart. Two dictionaries rather than one keep a connection GUID from ever being resolved through a structure.

One detail needs care: the paths begin with a $value wrapper, while the typed model exposes DrainageSystems directly. Whether the serialized text carries that wrapper at its root still has to be checked. I therefore let the locator look inside $value when it is there and at the root otherwise. The emitted path keeps its $value prefix in both cases, because whoever consumes the path today gets it in that form.

An element may be missing from the payload, perhaps because it was filtered out after the warning was recorded. Dropping that warning would lose information that is returned today, so I keep the present attribution as the fallback: the first drainage system's key, or "unknownNetwork" when there are no systems. I still take that key from the model, so the fallback does not depend on the JSON lookup having worked.

If the same GUID appears under two networks, the first one in payload order wins, which TryAdd gives me. That is also the closest choice to the present preference for the first system. Comparison is exact and case sensitive, which is the default for string keys. A looser match would produce a path whose key differs in case from the payload, and such a path would not resolve anyway, so a mismatch belongs in the fallback.

The polling step needs the serialized text, so StartValidation has to pass it along. I move the SerializeToJson call to the top of the method, where both the branch that resumes a pending run and the branch that starts a new one can use the result. Serializing again later would be wasteful, and if that call has side effects a second one could do harm. The cost is that the resume branch now serializes too, which it does not do at present.

Parsing happens only where hasMannings is true, so a run without local warnings pays nothing for it. I do not wrap JObject.Parse in a catch. The text comes straight from the reader's own serializer and is the same text that a new run submits, so a parse failure would mean a real defect and should surface instead of quietly producing wrong paths again.

GetValidationResults is private, so I can change its parameters freely: it takes the reader and the payload text in place of the model alone. The public signature of StartValidation stays the same, and the analysis command, which runs it on a background task with the reader and a token, keeps compiling and calling it as before. The response keeps validationId, status and details. Only the network segment inside some errorPath values differs.

A test should pin a two-network payload with a flagged connection and a flagged outfall structure, both in the second network, and check the complete paths. Beside it I want an element in the first network, to show that its path is unchanged, and an unknown GUID, to show the fallback to the first key. An empty payload should give unknownNetwork. It is also worth running the multi-network case with and without the $value wrapper, and asserting that connection warnings still come before outfall warnings.

@@ -4,7 +4,8 @@
  * stores the returned run ID in the shared static ValidationId. It then hands off to
  * GetValidationResults, which polls every two seconds until the status is SUCCEEDED, FAILED or
  * SUCCEEDED_WITH_WARNINGS, or the token is cancelled. Entries in ManningsnWarnings and
- * OutfallTypeWarnings are merged into the server's details through CreateLocalWarnings.
+ * OutfallTypeWarnings are merged into the server's details through CreateLocalWarnings, each with a
+ * path through the drainage system that holds the element in the submitted payload.
  * ValidationId must be set before polling, and it is cleared after each normal return so the next
  * call starts a new run.
  */
@@ -45,16 +46,19 @@
 
         public static string StartValidation(APSDrainageSystemReader apsDsReader, CancellationToken token)
         {
+            // Serialized once for both branches: a new run submits this text, and the polling step
+            // looks up the owners of locally flagged elements in it.
+            string DrainageSystemsstring = apsDsReader.SerializeToJson();
+
             // If ValidationId is not null and by right it will not be at this point, we can just get the results from server.
             if (ValidationId != null)
             {
-                string results = GetValidationResults(apsDsReader.ApsPayload, token);
+                string results = GetValidationResults(apsDsReader, DrainageSystemsstring, token);
                 ResetValidationId();
                 return results;
             }
 
             // We first start the validation. Validation doesnt return detail results. We need to get another call to the server using the id httpcallback
-            string DrainageSystemsstring = apsDsReader.SerializeToJson();
             // A null reply from the client is an internal error; at this point ValidationId is
             // null, so the debug info carries an empty validationId.
             string? res = IDDAClient.StartValidation(DrainageSystemsstring) ?? throw new IPCException(IPCCode.DA_IPC_INTERNAL_ERROR, debugInfo: ValidationService.GetDebugInfo());
@@ -81,12 +85,17 @@
             ));
             // Blocks the calling thread while polling; the ID is then cleared whatever status came
             // back.
-            string results2 = GetValidationResults(apsDsReader.ApsPayload, token);
+            string results2 = GetValidationResults(apsDsReader, DrainageSystemsstring, token);
             ResetValidationId();
             return results2;
         }
 
-        private static string GetValidationResults(API.Data.AnalysisModel.Autodesk_aec_water_payload_idda_input_1_0_1 drainageSystem, CancellationToken token)
+        /// <summary>
+        /// Polls the pending run until it finishes or the token is cancelled, and builds the IPC
+        /// response. payloadJson is the serialized form of the reader's payload; it is parsed only
+        /// when there are local warnings to place in it.
+        /// </summary>
+        private static string GetValidationResults(APSDrainageSystemReader apsDsReader, string payloadJson, CancellationToken token)
         {
             if (ValidationId == null)
             {
@@ -154,12 +163,15 @@
                     if (hasMannings)
                     {
                         valDetails.drainageNetworks ??= new ErrorsWarnings();
-                        // Local warnings are attributed to the first drainage system's key; with
-                        // no entries the default key is null and unknownNetwork is used.
-                        string networkGuid = drainageSystem.DrainageSystems.FirstOrDefault().Key ?? "unknownNetwork";
+                        // Local warnings are attributed to the drainage system that holds the
+                        // flagged element. Elements missing from the payload go to the first
+                        // drainage system's key; with no entries the default key is null and
+                        // unknownNetwork is used.
+                        string fallbackNetworkGuid = apsDsReader.ApsPayload.DrainageSystems.FirstOrDefault().Key ?? "unknownNetwork";
+                        var locator = new PayloadElementLocator(payloadJson, fallbackNetworkGuid);
                         valDetails.drainageNetworks.warnings = [
                             .. valDetails.drainageNetworks.warnings,
-                            .. CreateLocalWarnings(networkGuid)
+                            .. CreateLocalWarnings(locator)
                         ];
                     }
 
@@ -187,16 +199,16 @@
 
         /// <summary>
         /// Builds one warning per ManningsnWarnings connection GUID and one per OutfallTypeWarnings
-        /// entry, each with a JSONPath into the submitted payload. Example: network N1 and
-        /// connection C7 give a path through ['N1']['connections']['C7'] ending at the velocity
-        /// calculation coefficient.
-        /// </summary>
-        private static IEnumerable<WarningWithPath> CreateLocalWarnings(string networkGuid) 
+        /// entry, each with a JSONPath into the submitted payload. The locator supplies the path up
+        /// to the element itself. Example: connection C7 held by network N2 gives a path through
+        /// ['N2']['connections']['C7'] ending at the velocity calculation coefficient.
+        /// </summary>
+        private static IEnumerable<WarningWithPath> CreateLocalWarnings(PayloadElementLocator locator)
         { 
             var conWarnings = 
                 ManningsnWarnings.ConnectionGuids.Select(conn => 
                 new WarningWithPath { 
-                    errorPath  = $"$['$value']['drainageSystems']['{networkGuid}']['connections']['{conn}']['water.connection']['$value']['velocityCalculation']['$value']['coefficient']",
+                    errorPath = $"{locator.GetConnectionPath($"{conn}")}['water.connection']['$value']['velocityCalculation']['$value']['coefficient']",
                     warning = new ErrorOrWarning
                     {
                         type = "Default Value Used",
@@ -211,7 +223,7 @@
             var outfallWarnings =
                 OutfallTypeWarnings.Outfalls.Select(o => new WarningWithPath
                 {
-                    errorPath = $"$['$value']['drainageSystems']['{networkGuid}']['structures']['{o.outfallguid}']['water.structure']['$value']['outfallDetails'][{o.outfallcounter}]",
+                    errorPath = $"{locator.GetStructurePath($"{o.outfallguid}")}['water.structure']['$value']['outfallDetails'][{o.outfallcounter}]",
                     warning = new ErrorOrWarning
                     {
                         type = "Unsupported Outfall Type",
@@ -227,6 +239,96 @@
         }
 
         /// <summary>
+        /// Finds the drainage system that holds a connection or a structure in the submitted
+        /// payload and builds the JSONPath of that element. Example: with C7 under the connections
+        /// of N2, GetConnectionPath("C7") ends with ['N2']['connections']['C7'], even when N1 comes
+        /// first in the payload.
+        /// </summary>
+        private sealed class PayloadElementLocator
+        {
+            // Property names of the payload, used both to search it and to write the paths.
+            private const string ValueKey = "$value";
+            private const string DrainageSystemsKey = "drainageSystems";
+            private const string ConnectionsKey = "connections";
+            private const string StructuresKey = "structures";
+
+            // Element GUID to the GUID of the drainage system that holds it.
+            private readonly Dictionary<string, string> networkByConnection = new();
+            private readonly Dictionary<string, string> networkByStructure = new();
+
+            /// <summary>
+            /// Stands in as the owner of elements that no drainage system in the payload holds, so
+            /// that their warnings are still returned.
+            /// </summary>
+            private readonly string fallbackNetworkGuid;
+
+            public PayloadElementLocator(string payloadJson, string fallbackNetworkGuid)
+            {
+                this.fallbackNetworkGuid = fallbackNetworkGuid;
+
+                // The drainage systems are searched inside the $value wrapper when there is one,
+                // and directly at the root otherwise.
+                JObject root = JObject.Parse(payloadJson);
+                JObject body = GetObject(root, ValueKey) ?? root;
+                JObject? drainageSystems = GetObject(body, DrainageSystemsKey);
+                if (drainageSystems == null)
+                {
+                    return;
+                }
+
+                foreach (JProperty network in drainageSystems.Properties())
+                {
+                    JObject? networkBody = network.Value as JObject;
+                    AddOwner(networkByConnection, GetObject(networkBody, ConnectionsKey), network.Name);
+                    AddOwner(networkByStructure, GetObject(networkBody, StructuresKey), network.Name);
+                }
+            }
+
+            public string GetConnectionPath(string connectionGuid)
+            {
+                return BuildPath(networkByConnection, ConnectionsKey, connectionGuid);
+            }
+
+            public string GetStructurePath(string structureGuid)
+            {
+                return BuildPath(networkByStructure, StructuresKey, structureGuid);
+            }
+
+            private string BuildPath(Dictionary<string, string> owners, string collectionKey, string elementGuid)
+            {
+                if (!owners.TryGetValue(elementGuid, out string? networkGuid))
+                {
+                    networkGuid = fallbackNetworkGuid;
+                }
+
+                return $"$['{ValueKey}']['{DrainageSystemsKey}']['{networkGuid}']['{collectionKey}']['{elementGuid}']";
+            }
+
+            /// <summary>
+            /// Records networkGuid as the owner of every element in the collection. A GUID already
+            /// recorded for an earlier drainage system keeps that owner.
+            /// </summary>
+            private static void AddOwner(Dictionary<string, string> owners, JObject? elements, string networkGuid)
+            {
+                if (elements == null)
+                {
+                    return;
+                }
+
+                foreach (JProperty element in elements.Properties())
+                {
+                    owners.TryAdd(element.Name, networkGuid);
+                }
+            }
+
+            // Null when the parent is null, the key is absent or its value is not an object.
+            private static JObject? GetObject(JObject? parent, string key)
+            {
+                return parent?[key] as JObject;
+            }
+        }
+
+        /// <summary>
         /// Debug payload for exceptions: the current ValidationId, or an empty string when none,
         /// plus the UTC time to the second.
         /// </summary>
